The chart edit popup does not keep its column selections consistent with the chosen data source. If a user opens the source picker and chooses the source that is already selected, every chosen category and series column is thrown away. Meanwhile, saved selections naming columns the source no longer offers, such as a column removed from the lookup, stay on the item unseen and are saved again. Re-picking the current source should keep valid selections. Selections the resolved source does not offer should be dropped, without wiping saved selections while the source or its columns cannot be resolved yet.

Today `ReturnSelected` does the same thing whatever the user picks. It stores the variable in `avMeta`, writes `av?.ID` into `GridChartItem.Source`, and replaces both `ChartCategories` and `ChartSeries` with new empty lists. Its comment explains why: selections from the previous source should not carry over. That reasoning only applies when the source really changes. When the picked variable has the same ID as the current `Source`, nothing carries over from anywhere. The user simply loses the columns they had chosen.

The other half of the problem is in `OnParametersSetAsync`. It fills in null lists and resolves `avMeta` by matching `ReturnVariables` on `ID`, but it never compares the stored selections with the columns the source offers. Those columns come from `GetAvailableColumns`: the lookup's columns for a `LookupList` variable, or the business entity's properties for a `BusinessEntity` variable. If a lookup loses a column, or an entity loses a property, the chart item still lists the old name in its categories or series. The multiselect probably cannot show it because it is not among the offered values, so the user has no way to see or remove it. It is then written back with the rest of the item and reaches whatever renders the chart.

Take an example. A lookup variable's lookup now reports the columns "Region" and "Total". The saved item has categories "Region" and "Month" and series "Total". Under the present lines, opening the popup leaves categories as "Region", "Month". If the user then re-picks the same variable to check it, both lists become empty. Under the new lines, opening the popup trims categories to "Region" and leaves series as "Total". Re-picking the same variable keeps exactly those values.

I want one small private routine that trims both lists to the columns the current `avMeta` offers. Both `OnParametersSetAsync` and the same-source branch of `ReturnSelected` can call it. It builds a `HashSet<string>` from `GetAvailableColumns()` with ordinal comparison. The dropdown values are these exact strings, so a case-insensitive match would keep a selection the dropdown does not actually offer. Each list is filtered with `Where`, which keeps the user's order. Order probably matters for how categories and series are laid out. Null entries are dropped along the way.

The riskiest part is deciding when not to trim. `avMeta` is null when `Source` is empty, but also when no return variable matches the ID. That can simply mean the cascaded `ReturnVariables` has not been filled yet on an early parameter pass. Trimming at that point would erase a perfectly good saved configuration. So the routine does nothing when `avMeta` is null. For the same reason it does nothing when `GetAvailableColumns` returns an empty list. `GetLookUpColumns` returns an empty list when the variable has no `LookupName` or the lookup cannot be found, and the entity path returns an empty list when the service gives null. In those cases an empty list says "I could not find out" far more often than "this source has no columns", so dropping everything would be the wrong call. A source that truly has zero columns keeps its selections until it gains some. That is harmless, because nothing can be selected against it anyway.

I also don't want to replace the item's lists on every parameter pass when nothing was removed. `OnParametersSetAsync` runs often, and swapping the list reference each time would make the bound multiselects see a new value for no reason. The routine therefore computes the filtered list and assigns it only when its count differs from the current one. Filtering only ever removes entries, so an equal count means nothing changed. I compare with LINQ `Count()` so the check does not depend on the exact collection type of the model properties, since I only know they accept a `List<string>`.

For `ReturnSelected` I considered keeping whatever columns the old and new sources share by name. The code's own comment argues against that. Two different variables can both have a "Total" column that means different things, and silently keeping it would be surprising. So a different source, or clearing the source with a null variable, still empties both lists as before. Only a non-null variable whose `ID` equals the current `Source` takes the other branch. That branch still assigns `avMeta` and `Source`, which makes no difference to `Source`. It then runs the trimming routine instead of clearing. Since the source is the same, this only drops columns it no longer offers, which is the same rule as on parameter updates. `StateHasChanged` is still called in both branches, so the column choices refresh either way.

The `sameSource` flag has to be computed before `GridChartItem.Source` is overwritten. Otherwise every pick would look like a re-pick. Requiring `av != null` means that clearing an already-empty source still goes down the clearing path. No null-to-null comparison then decides to keep lists that have no source behind them.

No other code needs to change. `GetAvailableColumns` and `GetLookUpColumns` already return non-null lists in every path, and the change handlers already keep the lists non-null. Trimming runs after the `??=` lines in `OnParametersSetAsync`, so it never sees null lists from the parent. I still guard with `?.` in the filter helper for the `ReturnSelected` path. The parent opens this popup as a child component, so mutating the `GridChartItem` it passes in is consistent with what the popup already does with `??=` and with the change handlers.

Some comments become false and need mending. The header says picking a new source resets both lists and describes what each parameter update does. The summary on `OnParametersSetAsync` lists only null replacement. Both should say that selections are trimmed to the offered columns. The comment in `ReturnSelected` should say that only a different source clears the lists.

A test should pin down several cases. With a lookup offering "Region" and "Total", a saved item with categories "Region", "Month" ends up with "Region" after a parameter set, and its series "Total" is left as the same list instance. When `ReturnVariables` is empty but `Source` is set, both lists stay untouched. When the lookup cannot be found, nothing is trimmed. Re-picking the current variable keeps valid selections, and picking a different one, or null, clears both lists.

@@ -1,9 +1,10 @@
 /*
  * Edits a grid chart item's data source and the columns used as chart categories and series. Each
- * parameter update fills in a missing item or list and looks up the selected source among the
- * cascaded return variables by ID. Picking a new source resets both column lists. The columns
- * offered come from a lookup's columns or a business entity's properties, depending on the
- * variable's type.
+ * parameter update fills in a missing item or list, looks up the selected source among the
+ * cascaded return variables by ID and drops selected columns the resolved source does not offer.
+ * Picking a different source resets both column lists; picking the current one again keeps them.
+ * The columns offered come from a lookup's columns or a business entity's properties, depending on
+ * the variable's type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Runs on every parameter update, so null values from the parent are replaced before the
-        /// markup binds to them.
+        /// markup binds to them, and selected columns are trimmed to what the source offers.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
@@ -57,6 +58,8 @@
             {
                 avMeta = null;
             }
+
+            RemoveUnavailableSelections();
 
             return Task.CompletedTask;
         }
@@ -92,14 +95,62 @@
             return lookup?.GetColumns() ?? new List<string>();
         }
 
+        /// <summary>
+        /// Drops selected categories and series that are not among the columns the current source
+        /// offers. Nothing is dropped while the source is unresolved or reports no columns, since
+        /// that usually means the return variables or the lookup have not been found yet rather
+        /// than that the saved selections are wrong.
+        /// </summary>
+        private void RemoveUnavailableSelections()
+        {
+            if (avMeta == null) return;
+
+            var available = GetAvailableColumns();
+            if (available.Count == 0) return;
+
+            var availableSet = new HashSet<string>(available, StringComparer.Ordinal);
+
+            // Lists are only replaced when something was dropped, so bound dropdowns do not see a
+            // new value on every parameter update.
+            var categories = KeepAvailable(GridChartItem.ChartCategories, availableSet);
+            if (categories.Count != GridChartItem.ChartCategories.Count())
+            {
+                GridChartItem.ChartCategories = categories;
+            }
+
+            var series = KeepAvailable(GridChartItem.ChartSeries, availableSet);
+            if (series.Count != GridChartItem.ChartSeries.Count())
+            {
+                GridChartItem.ChartSeries = series;
+            }
+        }
+
+        private static List<string> KeepAvailable(IEnumerable<string> selected, HashSet<string> available)
+        {
+            // Keeps the user's order; null or unknown entries are left out.
+            return selected?.Where(column => column != null && available.Contains(column)).ToList()
+                ?? new List<string>();
+        }
+
         private Task ReturnSelected(ActionVariableMeta av)
         {
+            var sameSource = av != null && av.ID == GridChartItem.Source;
             avMeta = av;
             GridChartItem.Source = av?.ID;
-            // Both lists are cleared so no selections from the previous source carry over;
+            if (sameSource)
+            {
+                // Re-picking the current source keeps the chosen columns, apart from any the
+                // source no longer offers.
+                RemoveUnavailableSelections();
+            }
+            else
+            {
+                // A different source clears both lists so no selections from the previous source
+                // carry over.
+                GridChartItem.ChartCategories = new List<string>();
+                GridChartItem.ChartSeries = new List<string>();
+            }
             // StateHasChanged then refreshes the column choices.
-            GridChartItem.ChartCategories = new List<string>();
-            GridChartItem.ChartSeries = new List<string>();
             StateHasChanged();
             return Task.CompletedTask;
         }
